The launcher can put DalveDex into the Windows Startup folder with -shortcut, but it has no matching way to take it out again. The only flag that deletes the shortcut is -uninstall, and that also wipes the user's DalveDex configuration. Someone who just wants to stop autostart should not lose their settings. Please support a -noshortcut flag that removes the Startup shortcut, leaves the configuration alone and then starts DalveDex as usual, without passing the flag on. A missing shortcut is not an error. If both shortcut flags are given, removal wins. -shortcut and -uninstall keep working as they do.

The launcher handles the Startup shortcut in only one direction on its own. When the arguments contain "-shortcut", Main strips that flag and calls CreateShortcut, which saves DalveDex.lnk in the Startup folder. The code that deletes the same file sits in RemoveConfigFilesAndShortcut, directly in front of the block that deletes the per-user DalveDex folder under roaming application data with all its contents. Turning autostart off through the launcher therefore costs the user their configuration, although the two have nothing to do with each other.

The need is a counterpart to "-shortcut", and "-noshortcut" reads naturally next to it. I want it to behave the same way in every other respect: it is an instruction to the launcher, it is taken out of the argument list, and the normal start goes ahead afterwards. Returning early, as "-uninstall" does, would be the alternative. However, a user who switches autostart off has not asked for DalveDex to stay closed, and two sibling flags that differ in whether they start the program would be surprising.

Take the arguments "-noshortcut" and "-hidden" with DalveDex.lnk present. Under the present lines the check for ShortcutArgument does not match, so nothing happens to the file and both strings stay in the list to be forwarded. DalveDex is handed a flag that it probably does not know, and the shortcut survives. Under the new lines the list shrinks to "-hidden", RemoveShortcut deletes the file, and the configuration folder is not touched.

The combination needs a decision. With "-shortcut" and "-noshortcut" together, the present lines create the link and forward "-noshortcut". I let removal win, whatever the order. Letting the last flag win is also defensible, but it makes the result depend on position, which nothing in this block does today. An if with an else if also means the link is never written only to be deleted a moment later. I put the rule in the comment on the constant, so it is stated where the flag is defined.

To get there, I read both flags into booleans first and then strip both with one RemoveAll. The order matters: testing the list after stripping it would find nothing. For a call with only "-shortcut" the result is the same as now, with the flag gone from the list and CreateShortcut called. For a call with neither flag, RemoveAll finds nothing to drop and neither method runs. Comparison stays exact, so "-NoShortcut" is forwarded like any other argument, just as "-Shortcut" is today.

The deletion itself should exist once. I move the File.Exists and File.Delete pair into RemoveShortcut and let RemoveConfigFilesAndShortcut call it before it goes on to the configuration folder. Uninstalling then does the same two things in the same order. Calling RemoveConfigFilesAndShortcut with some parameter that skips the folder would also work, but a method with that name that sometimes leaves the config files in place would be misleading, so a separate method is clearer.

The path is the other shared piece. CreateShortcut builds it from SpecialFolder.Startup plus "\\DalveDex.lnk", the removal code builds it twice more, and a comment warns that any change has to be made in both places. With a new flag relying on the two sides agreeing, I would rather have GetShortcutPath return it and drop the warning, which would no longer be true. I keep the plain concatenation instead of switching to Combine, so the resulting string is exactly what it is now and links that earlier runs created are still found.

A missing shortcut has to be harmless, because a user may pass the flag twice or never have had autostart at all. The existence check is kept, so RemoveShortcut simply does nothing in that case and the start continues. If the file exists but cannot be deleted, File.Delete throws. I do not catch that: the header already says that an unhandled exception is logged, shown and ends the process with exit code 1, and a silent failure would leave the user believing that autostart is off.

The flag is handled before the registry lookups, in the same spot as "-shortcut". That means the link is removed even when a lookup then fails and shows its error box. I think this is right, since somebody whose installation is broken has good reason to want the autostart entry gone. The header comment also gets a short passage on the three flags, because the difference between "-noshortcut" and "-uninstall" is exactly what a reader will look for.

Tests should pin down that "-noshortcut" deletes an existing DalveDex.lnk, leaves the configuration folder in place and does not reach DalveDex, while other arguments do. They should also cover the flag with no link present, both flags in either order ending without a link, "-shortcut" alone still creating it, and "-uninstall" still clearing both the link and the folder. Because these paths lie in the real user profile, this is probably best checked by hand or under a throwaway account.

@@ -5,6 +5,10 @@
  * second. Any lookup that fails shows a German error box and returns without starting anything. On
  * success it starts x86 or x64 DalveDex.exe with the remaining arguments. An unhandled exception
  * is logged, shown to the user and ends the process with exit code 1.
+ *
+ * -uninstall removes the Startup shortcut and the per-user configuration and starts nothing.
+ * -shortcut creates the Startup shortcut and -noshortcut removes it. These two leave the
+ * configuration alone, are not passed on to DalveDex, and let the normal start go ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +63,11 @@
     private const string X64Path = "x64\\DalveDex.exe";
 
     private const string ShortcutArgument = "-shortcut";
+    /// <summary>
+    /// Removes the Startup shortcut without touching the per-user configuration. If it is given
+    /// together with "-shortcut", the removal wins, whatever the order.
+    /// </summary>
+    private const string NoShortcutArgument = "-noshortcut";
     private const string UninstallArgument = "-uninstall";
 
     private static void Main(string[] args)
@@ -78,11 +87,20 @@
         return;
       }
 
-      if (arguments.Any(a => a == ShortcutArgument))
-      {
-        // The shortcut flag is removed so it is not passed on to DalveDex. All other arguments
-        // are forwarded.
-        arguments.RemoveAll(a => a == ShortcutArgument);
+      var shortcutRequested = arguments.Any(a => a == ShortcutArgument);
+      var noShortcutRequested = arguments.Any(a => a == NoShortcutArgument);
+
+      // Both shortcut flags are removed so they are not passed on to DalveDex. All other
+      // arguments are forwarded.
+      arguments.RemoveAll(a => a == ShortcutArgument || a == NoShortcutArgument);
+
+      // The removal is checked first, so a call with both flags never writes the shortcut.
+      if (noShortcutRequested)
+      {
+        RemoveShortcut();
+      }
+      else if (shortcutRequested)
+      {
         CreateShortcut();
       }
 
@@ -177,9 +195,7 @@
     private static void CreateShortcut()
     {
       var shell = new IWshRuntimeLibrary.WshShell();
-      // RemoveConfigFilesAndShortcut builds the same Startup path, so any change here must be made
-      // there too.
-      var shortcutTargetPath = GetFolderPath(SpecialFolder.Startup) + "\\DalveDex.lnk";
+      var shortcutTargetPath = GetShortcutPath();
 
       var createdShortcut = (IWshRuntimeLibrary.IWshShortcut) shell.CreateShortcut(shortcutTargetPath);
 
@@ -192,12 +208,32 @@
       createdShortcut.Save();
     }
 
+    /// <summary>
+    /// Returns the path of DalveDex.lnk in the user's Startup folder. Creating and removing the
+    /// shortcut both use it, so they always mean the same file.
+    /// </summary>
+    private static string GetShortcutPath()
+    {
+      return GetFolderPath(SpecialFolder.Startup) + "\\DalveDex.lnk";
+    }
+
+    /// <summary>
+    /// Deletes the Startup shortcut, so DalveDex no longer starts at logon. Does nothing if there
+    /// is no shortcut.
+    /// </summary>
+    private static void RemoveShortcut()
+    {
+      var shortcutPath = GetShortcutPath();
+
+      if (File.Exists(shortcutPath))
+      {
+        File.Delete(shortcutPath);
+      }
+    }
+
     private static void RemoveConfigFilesAndShortcut()
     {
-      if (File.Exists(GetFolderPath(SpecialFolder.Startup) + "\\DalveDex.lnk"))
-      {
-        File.Delete(GetFolderPath(SpecialFolder.Startup) + "\\DalveDex.lnk");
-      }
+      RemoveShortcut();
 
       // The per-user DalveDex folder under roaming application data is deleted recursively with
       // all its contents.
